elPrcMethodology and elPrgMethodology take the user's lookup value too literally. A currency typed as "eur", or a name with a stray space, is reported as "not found" even though a matching methodology exists. An Excel error in the lookup cell (such as #N/A) is turned into text and looked up, which gives a misleading "not found" message instead of passing the error on. And if the service marks no PRG methodology as default, an unknown currency fails with an internal error instead of the usual explanation. All three cases should behave sensibly.

Both methodology helpers work the same way. They fetch the full list from RiskMetricService. If the lookup cell is empty, they list every identifier. Otherwise they pick one entry with FirstOrDefault. For PRC the test is `m.Id == inputMethodologyName.ToString()`, and for PRG it is `m.Currency == inputMethodologyCurrency.ToString()`. That is an exact, ordinal, case-sensitive string comparison against whatever ToString gives for the raw Excel argument.

The exact comparison is the first weakness. Currency codes are what users most often type in lower case. Nothing in these lines treats "eur" and "EUR" as the same thing, so elPrgMethodology("eur") throws "Methodology with currency eur was not found. The fallback methodology is USD", given a list of EUR and USD with USD as default, even though EUR is right there. Trailing spaces from concatenated cells or pasted values fail the same way. A methodology name is an identifier, not free text whose case carries meaning, so matching it without regard to case and surrounding whitespace is what the user expects.

The second weakness is error inputs. ExcelUtils.IsEmpty is checked, but ExcelUtils.IsError is not. When the argument is an Excel error, ToString on it probably gives the enum's name, something like "ExcelErrorNA". That is looked up, found nowhere, and reported as "Methodology with name ExcelErrorNA was not found". The user sees an invented name instead of the #N/A that actually flows from upstream. This same helper class already handles the case correctly in ElProxyCleanQuantities, which returns the error input unchanged, and I want the methodology functions to follow that convention.

The third weakness only affects PRG. When no currency matches, the code calls `prgMethodologies.First(m => m.Default)` to name the fallback in the message. First throws InvalidOperationException when no entry is flagged default. So instead of the intended RexcelKnownException with a readable text, the user gets whatever ExecuteSafe does with an unexpected exception, probably a generic error and a log entry. The service data decides whether a default exists, so the UDF should not assume it.

For the matching, I add two small private helpers next to CalculateQuantity. ToMethodologyKey turns the raw argument into a trimmed string, and IsSameMethodologyKey compares a methodology's Id or Currency, also trimmed, with that key using StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison matters here. Identifiers must not change meaning under a Turkish locale, for example, and OrdinalIgnoreCase is the standard choice for codes. Putting the rule in one place keeps both functions consistent. I considered normalising with ToUpperInvariant on both sides inline, but that repeats the rule in two lambdas and allocates for every element compared.

The error check goes at the very top of each lambda, before the service call. An error input then costs no network round trip and cannot be masked by a service failure. Because these lambdas return object[,] from ToColumn and ToTable, returning the bare input object would make the lambda incompatible with the Func<object[,]> overload, so it would bind to the Func<object> overload instead. So the error is wrapped as `new object[,] { { input } }`, which is exactly what the Func<object> overload would produce anyway.

For the missing default, I switch First to FirstOrDefault. When there is no default, the code throws the same RexcelKnownException text without the "fallback methodology is" sentence. When there is a default, the message stays exactly as it is today. I do not invent a fallback or pick the first entry, because the message describes what the server would do, and claiming a fallback that does not exist would be wrong.

Some things stay as they are on purpose. The empty-input branch still uses ExcelUtils.IsEmpty and still lists identifiers exactly as the service returns them. The not-found messages still interpolate the raw input, so their wording does not change. A whitespace-only input is not empty by that test. It now trims to an empty key, matches nothing unless an identifier is itself blank, and ends in the same not-found message as before. I leave treating it as "list all" for another time, because that would change what a non-empty cell returns. Outputs for inputs that already matched exactly are unchanged, since an exact match is still a case-insensitive match.

One edge case is duplicate identifiers that differ only in case, such as "prc1" and "PRC1". FirstOrDefault then returns whichever comes first in service order, while today only the exact spelling matches. I consider that unlikely for curated methodology lists, and it is an acceptable trade for the common case. The helper also guards against a null Id or Currency with `?.Trim()`, and string.Equals treats a null on one side as a plain non-match, so a malformed entry cannot throw during the scan.

Here are two concrete walk-throughs. Take elPrcMethodology(" Standard ", FALSE) against a list holding "Standard". Today it throws "Methodology with name  Standard  was not found". Afterwards it returns the five-row table of name, PRCs header, grades, minimum and maximum values. Now take elPrgMethodology("CHF") where the list has only EUR and USD and neither is default. Today this ends in InvalidOperationException from First. Afterwards it throws "Methodology with currency CHF was not found", which ExecuteSafe presents like any other known error.

Tests should pin down several things. Lower-case and padded inputs resolve to the right methodology for both functions. An ExcelError input comes back as the same ExcelError in a one-by-one array, and the service is never called. An unknown currency with a default present still yields the unchanged message naming the fallback. An unknown currency without any default yields the shorter message rather than an unexpected exception. An exact-case input gives byte-identical output to today.

No other code needs to follow. The public signatures, Excel function names and attribute metadata are untouched, so workbooks calling elPrcMethodology and elPrgMethodology keep working. The new helpers are private, and the rest of the file, including the weight-to-quantity and stress helpers, is not involved.

@@ -226,6 +226,11 @@
         {
             return ExecuteSafe(() =>
             {
+                if (ExcelUtils.IsError(inputMethodologyName))
+                {
+                    return new object[,] { { inputMethodologyName } };
+                }
+
                 var prcMethodologies = RiskMetricService.GetPrcMethodologies().Result;
                 var showDetails = inputShowDetails.ToBoolOrNull(Parameters.ShowDetails) ?? false;
 
@@ -235,7 +240,8 @@
                     return prcMethodologies.Select(m => m.Id).ToColumn();
                 }
                 
-                var prcMethodology = prcMethodologies.FirstOrDefault(m => m.Id == inputMethodologyName.ToString());
+                var methodologyName = ToMethodologyKey(inputMethodologyName);
+                var prcMethodology = prcMethodologies.FirstOrDefault(m => IsSameMethodologyKey(m.Id, methodologyName));
                 
                 if (prcMethodology == null)
                 {
@@ -303,6 +309,11 @@
         {
             return ExecuteSafe(() =>
             {
+                if (ExcelUtils.IsError(inputMethodologyCurrency))
+                {
+                    return new object[,] { { inputMethodologyCurrency } };
+                }
+
                 var prgMethodologies = RiskMetricService.GetPrgMethodologies().Result;
                 var showDetails = inputShowDetails.ToBoolOrNull(Parameters.ShowDetails) ?? false;
 
@@ -312,11 +323,18 @@
                     return prgMethodologies.Select(m => m.Currency).ToColumn();
                 }
 
-                var prgMethodology = prgMethodologies.FirstOrDefault(m => m.Currency == inputMethodologyCurrency.ToString());
+                var methodologyCurrency = ToMethodologyKey(inputMethodologyCurrency);
+                var prgMethodology = prgMethodologies.FirstOrDefault(m => IsSameMethodologyKey(m.Currency, methodologyCurrency));
 
                 if (prgMethodology == null)
                 {
-                    var fallbackMethodology = prgMethodologies.First(m => m.Default);
+                    var fallbackMethodology = prgMethodologies.FirstOrDefault(m => m.Default);
+
+                    if (fallbackMethodology == null)
+                    {
+                        throw new RexcelKnownException($"Methodology with currency {inputMethodologyCurrency} was not found");
+                    }
+
                     throw new RexcelKnownException($"Methodology with currency {inputMethodologyCurrency} was not found. The fallback methodology is {fallbackMethodology.Currency}");
                 }
                 
@@ -392,6 +410,16 @@
             return quantity;
         }
 
+        private static string ToMethodologyKey(object input)
+        {
+            return (input?.ToString() ?? string.Empty).Trim();
+        }
+
+        private static bool IsSameMethodologyKey(string methodologyKey, string inputKey)
+        {
+            return string.Equals(methodologyKey?.Trim(), inputKey, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static object[,] ExecuteSafe(Func<object> task)
         {
             return ExecuteSafe(() => new object[,] { { task() } });
